A numeric field can undo only its latest change. Update and Set(long) each overwrite the one saved text, so after two changes, such as an automatic correction followed by a manual value, the original text cannot be recovered. Setting the value the field already holds also replaces the saved text with a copy of the current text, which quietly discards the way back. Restore should step back through a field's changes one at a time, in reverse order. A caller should be able to return the field to its earliest saved text in one call, and to ask whether an undo is available.

Today the field keeps a single string, m_numberBeforeUpdate, as its undo state. Set(long) assigns the current Text to it, writes the new value through Set(value.ToString(), true), and reports the edit with OnEdit. Update does the same thing with the calculated number, but only when a mismatch code is configured and IsEqual is false. Restore writes the saved string back through Set(..., false) and then sets it to null, so Restore works once per saved change. Reset clears the saved string together with the calculated state.

The weakness follows directly from there being only one slot. Take text "120" with a calculated 125 and a configured mismatch code. Update writes "125" and saves "120". If a user then calls Set(130), the saved text becomes "125" and "120" is gone. One Restore returns "125", and a second Restore does nothing, because the slot was cleared. The original text that arrived in the file can no longer be reached, even though that is usually the text a user most wants back.

There is a second, quieter form of the same loss. Set(long) saves Text unconditionally, even when the new value produces the same text. Suppose Update has turned "120" into "125", and a caller then sets 125 again. The slot now holds "125", and Restore rewrites "125" over "125". The chance to undo the correction is lost without any visible change to the field.

What I want is a history instead of a slot. Each change that really alters the text records the text it replaced. Restore pops the most recent entry. A new RestoreAll jumps straight back to the oldest entry and empties the history. Two read-only properties, CanRestore and RestoreDepth, tell a panel or menu whether undo makes sense and how many steps remain. These are new public members. Restore keeps its name and its override signature, so the base class and any code that calls Restore on a generic FieldData still work.

For storage I choose a List<string> rather than a Stack<string>, because I want to bound the history. A field can be corrected many times across an editing session, and an unbounded list per field, across thousands of amp fields, is not something to accept casually. With a list I can drop the oldest entry with RemoveAt(0) once the count exceeds a fixed depth. I set that depth with a private constant of 16. A stack cannot discard from its bottom. RestoreAll also needs the bottom entry, which a list gives directly as m_history[0]. The list needs System.Collections.Generic, so that using directive joins the existing using System.

The saving logic moves into one private helper, ApplyText, which both Set(long) and Update call. The helper reads Text, calls Set(text, true), and compares the text before and after with an ordinal comparison. It records the old text only when the two differ, and then calls OnEdit(before, Text) exactly as both call sites do today. I compare after the base Set rather than comparing the requested string with Text. I do not know for certain how the base Set normalises what it stores; it probably pads or trims to the field width. Comparing the stored result means "changed" refers to what the field actually holds. It also means that if the base Set throws, nothing is recorded. The old code, by contrast, overwrote the slot before writing.

OnEdit still fires on every Set(long) and on every Update that writes, even when the text did not change. I leave that alone on purpose. Listeners may rely on those notifications, and the task concerns what can be undone, not which edits are announced. The argument values stay as they were: the text before the call and the text after it.

Null needs care. The old Restore silently did nothing when the saved text was null, so a field whose Text was null before a change could not be restored. If I recorded a null entry, Restore would hand null to the base Set, which might behave differently or throw. The helper therefore skips recording when the previous text is null. That keeps the old result for that case, where the change simply cannot be undone.

Restore itself takes the last entry, removes it, and then writes it back with Set(previous, false). It removes the entry before writing, so a re-entrant call triggered by the write cannot see a stale top. As before, Restore does not call OnEdit, and it does not record anything, so undoing never adds to the history. RestoreAll follows the same pattern with the first entry and then clears the whole list. Reset clears the history where it used to null the slot, so a reset field cannot be restored into a value from before the reset.

The comments need mending in several places. The file header says Restore can put the text back once, which becomes false. The comment inside Restore, which says that a second call does nothing, becomes false. The comment in Set(long) about saving the old text first no longer matches, because the text is now saved after the write and only when it changed. The field declaration gets a summary stating the depth bound and the ordering, with the oldest entry at index 0.

Here is the running example under the new lines. Text "120", calculated 125, mismatch code set. Update gives "125" and a history of ["120"]. Set(130) gives "130" and a history of ["120", "125"]. Set(130) again leaves the history as it is, while OnEdit still fires once with "130" as both the old and the new text. Restore gives "125", then "120", and a third Restore does nothing because the history is empty. If RestoreAll is called instead at the point where the history is ["120", "125"], the field goes straight to "120" and CanRestore becomes false.

Other callers are unaffected. Code elsewhere in the program reads Number and CalculatedNumber, assigns Number and CalculatedNumber, and casts those long values to int. None of those paths touch the undo state: the Number setter writes Text directly, and the CalculatedNumber setter changes only the calculated value and m_isSet. So assigning Number from a record property is still not recorded, just as it was not saved before. Only Update and Set(long) record entries, which matches the existing contract for Restore. Analyze does not change either.

A test should pin down several things. Successive Set(long) calls undo in reverse order. A Set(long) that produces the same text does not consume an undo step. An Update that writes nothing, because IsEqual is true or no code is configured, records nothing. RestoreDepth never exceeds 16, and after seventeen distinct changes the oldest surviving entry is the text from before the second change. RestoreAll reaches the earliest kept text. Reset leaves CanRestore false, and Restore on an empty history leaves Text untouched.

@@ -2,11 +2,13 @@
  * Keeps a numeric field's text next to a calculated value supplied from elsewhere, and reports a
  * mismatch, a zero, or a value outside the configured limits. The calculated value counts only
  * after CalculatedNumber has been assigned; until then IsEqual is true and Analyze logs nothing.
- * Update and Set(long) save the previous text so that Restore can put it back once.
+ * Update and Set(long) record the previous text whenever they change it, in a bounded history, so
+ * Restore steps back one change at a time and RestoreAll returns to the oldest recorded text.
  */
 namespace x9View.Fields
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A numeric amp field.
@@ -17,7 +19,15 @@
         /// Meaningful only once m_isSet is true; Reset returns it to 0.
         /// </summary>
         public long m_calculatedNumber;
-        private string m_numberBeforeUpdate;
+        /// <summary>
+        /// Texts replaced by Update and Set(long), oldest first. Only changes that alter the text are
+        /// recorded, and at most MaxRestoreDepth entries are kept; the oldest is dropped beyond that.
+        /// </summary>
+        private readonly List<string> m_history = new List<string>();
+        /// <summary>
+        /// The largest number of changes that Restore can undo for one field.
+        /// </summary>
+        private const int MaxRestoreDepth = 16;
         /// <summary>
         /// Set by any assignment to CalculatedNumber, even one that leaves the value unchanged;
         /// cleared only by Reset.
@@ -34,19 +44,37 @@
         public override void Reset()
         {
             m_calculatedNumber = 0;
-            m_numberBeforeUpdate = null;
+            m_history.Clear();
             m_isSet = false;
             base.Reset();
         }
 
+        /// <summary>
+        /// Undoes the most recent recorded change. Repeated calls step further back; once the
+        /// history is empty further calls do nothing.
+        /// </summary>
         public override void Restore()
         {
-            // Restore works once per saved change: the saved text is cleared after use, so a
-            // second call does nothing.
-            if (m_numberBeforeUpdate != null)
-            {
-                Set(m_numberBeforeUpdate, false);
-                m_numberBeforeUpdate = null;
+            if (m_history.Count > 0)
+            {
+                var previous = m_history[m_history.Count - 1];
+                // The entry is removed before writing so the restore itself is never recorded.
+                m_history.RemoveAt(m_history.Count - 1);
+                Set(previous, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field to the oldest recorded text and discards the whole history.
+        /// Does nothing when there is nothing to restore.
+        /// </summary>
+        public void RestoreAll()
+        {
+            if (m_history.Count > 0)
+            {
+                var original = m_history[0];
+                m_history.Clear();
+                Set(original, false);
             }
         }
 
@@ -137,12 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets an indication of whether Restore has a change to undo.
+        /// </summary>
+        /// <value>true if at least one change is recorded; otherwise, false.</value>
+        public bool CanRestore
+        {
+            get
+            {
+                return m_history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of changes that Restore can still undo.
+        /// </summary>
+        /// <value>The number of recorded changes, never more than MaxRestoreDepth.</value>
+        public int RestoreDepth
+        {
+            get
+            {
+                return m_history.Count;
+            }
+        }
+
         public void Set(long value)
         {
-            // Saving the old text first lets Restore undo this change.
-            m_numberBeforeUpdate = Text;
-            Set(value.ToString(), true);
-            OnEdit(m_numberBeforeUpdate, Text);
+            // The old text is recorded only when this changes it, so Restore can undo the change.
+            ApplyText(value.ToString());
         }
 
         /// <summary>
@@ -154,10 +204,32 @@
             // the calculated number.
             if (((Number)m_data).Code != x9Code.None && !this.IsEqual)
             {
-              m_numberBeforeUpdate = Text;
-              Set(CalculatedNumber.ToString(), true);
-              OnEdit(m_numberBeforeUpdate, Text);
-            }
+              ApplyText(CalculatedNumber.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the text, records the replaced text in the history when the stored text actually
+        /// changed, and reports the edit with the texts before and after.
+        /// </summary>
+        /// <param name="text">The new text for the field.</param>
+        private void ApplyText(string text)
+        {
+            var before = Text;
+            Set(text, true);
+
+            // The comparison uses the stored text, so a write that leaves the field as it was does
+            // not use up an undo step. A null previous text cannot be restored and is not recorded.
+            if (before != null && !string.Equals(before, Text, StringComparison.Ordinal))
+            {
+                m_history.Add(before);
+                if (m_history.Count > MaxRestoreDepth)
+                {
+                    m_history.RemoveAt(0);
+                }
+            }
+
+            OnEdit(before, Text);
         }
 
         /// <summary>
